The test mail server hands back one flat transcript, so a test can only search the whole session for text. That does not tell whether a word sits in the subject, the body or an address. It also misleads on folded header lines and on body lines that begin with a dot, which arrive with an extra dot.

Tests need a way to read a received mail back as its parts: the sender, the recipients, each header unfolded and found by name regardless of case, and the body as the client meant it. The raw transcript should keep working unchanged for the tests that already use it.

Today ReceiveMail runs a one-connection SMTP exchange. It greets with 220 and switches into DATA mode on a line starting with DATA. A lone "." ends that mode and QUIT ends the session. Every other command gets 250 OK. Every line the client sends is appended to a StringBuilder, and the whole thing comes back as one string. Commands and message content are mixed together with nothing separating them. The mail tests run it on a background task and then, presumably, check the returned string for the text they expect.

That string is an honest record of the wire, but it is a poor thing to assert against. Suppose a test wants to know that a form put its title into the subject. It can only check that the transcript contains the title somewhere. The same text in the body, or in a recipient address, would satisfy that check just as well. A test that wants to prove something is not in the body has no way to say so.

Two parts of SMTP make raw searching actively wrong rather than merely loose. First, a sender may fold a long header over several lines, continuing on lines that start with a space or tab. Mail libraries do this for long or encoded subjects, so "Subject: x" as one line may never appear. Second, the client doubles any leading dot in a body line. The transcript shows "..dot" where the message meant ".dot". A test searching for the content as written finds nothing, or has to know the wire rules itself.

So what I want is a reader that takes the transcript ReceiveMail already returns and gives back the mail in parts. The parts are the envelope sender from MAIL FROM, the recipients from each RCPT TO in order, and the headers unfolded and keyed without regard to case. Last comes the body with dot-stuffing undone. ReceiveMail itself stays exactly as it is, with the same signature, the same replies and the same returned string. Existing callers wrap it in Task.Run and keep the string, and they must not notice anything.

I consider changing ReceiveMail to return a structured object directly. That would break every test that treats the result as a string. A raw transcript is also still the right thing when a test cares about the command sequence itself. Another option is to record the parts separately inside the server loop. But that would tie the parsing to the socket code and make it impossible to test the parser on a hand-written transcript. A separate static method that reads a transcript keeps the server minimal and the parser pure. A test can still call both: ReadMail(await server).

The result type is a small nested class, since it only serves the tests deriving from this base. It holds Sender, a Recipients list, a Headers dictionary built with StringComparer.OrdinalIgnoreCase, and Body. A Header method returns the value or null, so a test can assert a header is absent without catching a KeyNotFoundException. I keep the properties settable only where the parser needs it, and the collections get-only.

The parser has to agree with the server about where the message begins. The server switches into DATA mode on any line that StartsWith "DATA" ignoring case. So the parser walks the lines with the same test. Before that point it picks up MAIL FROM: and RCPT TO: lines, again by case-insensitive prefix, since clients may send either case. If the transcript runs out before a DATA line, there was no mail, and the parser throws InvalidOperationException. Handing back an empty mail would let a test pass on nothing.

Addresses come wrapped in angle brackets, possibly followed by parameters such as SIZE or BODY. A small helper takes the text between the first "<" and the following ">", and falls back to the trimmed argument if there are no brackets. For "MAIL FROM:<from> SIZE=120" it gives "from". That leaves the parameters out of an assertion about who sent the mail.

Inside DATA the parser stops at a lone "." before it undoes any stuffing. That matches the server, which compares the raw line with ".". After that check, a line that starts with a dot loses that one dot. The raw "..dot" becomes ".dot", and a raw ".." becomes ".", which is what the client meant. If the transcript ends inside DATA without the lone dot, the client went away mid-message. The parser throws for that too rather than returning half a mail.

Header parsing runs until the first empty line. A line starting with a space or tab continues the previous header. Following the unfolding rule, only the line break goes, so the leading whitespace is kept and appended to the value. A folded "Subject: =?utf-8?B?AAA?=" followed by " =?utf-8?B?BBB?=" reads back as one value with a single space between the two words. Any other line must contain a colon. The name before it is trimmed, and the value after it is trimmed. A line without a colon is not a header and throws, naming the line, so a malformed message is loud.

Duplicate header names are the awkward edge. The first occurrence wins. When a later duplicate is skipped, its continuation lines must be dropped as well, not glued onto the first one. So the remembered name is cleared for a skipped duplicate, and a continuation with no current name is ignored. A continuation before any header at all falls under the same rule.

The body is every line after the blank line, unstuffed, joined with "\r\n" and with no trailing line break. That is how it went over the wire, and it makes an exact-equality assertion easy to write. A mail with headers only has an empty body rather than null. As an example, take the transcript lines EHLO, "MAIL FROM:<from>", "RCPT TO:<to1>", "RCPT TO:<to2>", DATA, "subject: Hi", an empty line, "..dot", "second", ".", QUIT. Today a test gets just those lines back as one string. With the reader it gets Sender "from", the recipients "to1" then "to2", and Header("Subject") equal to "Hi". The Body is ".dot\r\nsecond".

The transcript is built with AppendLine, so its line ending is the platform's. Reading it back through StringReader.ReadLine handles either ending. Since the server read each line with ReadLine already, no stray carriage return can survive inside a line. If a client sent a second mail in the same session, the server would record it too. The reader deliberately takes only the first, matching the server's comment that it takes one mail.

Beyond the new class and methods, I need System.Collections.Generic for the list and dictionary. The comments need to catch up in three places. The file's header comment should say that the recorded mail can be read back in parts. The comment above ReceiveMail should point to the reader. The comment in the DATA branch should note that body lines are recorded still dot-stuffed, as sent.

A test of the reader itself should pin down several cases. One is a folded header and a header looked up in a different case. Another is a stuffed line and a lone-dot terminator. Then a duplicate header whose continuation must not leak, several recipients in order, and a transcript with no DATA that must throw.

@@ -3,9 +3,11 @@
  * TALROVAN_DATA, and the folder is deleted when xUnit disposes the test. Helper methods read a
  * form's private fields and call its private handlers by reflection. Others answer the next modal
  * dialog, set the X11 active-window mark that Form.ActiveForm reads, and run a minimal single-mail
- * SMTP server that records what the client sent.
+ * SMTP server that records what the client sent. That record can be read back as one mail, with
+ * its sender, recipients, unfolded headers and body apart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -108,7 +110,31 @@
         XCloseDisplay(display);
     }
 
-    // A mail server that takes one mail and gives back what the client said.
+    /// <summary>One mail as the client sent it: envelope, headers and body.</summary>
+    protected sealed class ReceivedMail
+    {
+        /// <summary>The address given with MAIL FROM, without the angle brackets.</summary>
+        public string Sender { get; set; }
+
+        /// <summary>The addresses given with RCPT TO, in the order the client sent them.</summary>
+        public List<string> Recipients { get; } = new List<string>();
+
+        /// <summary>The unfolded headers by name; names match without regard to case.</summary>
+        public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The lines after the blank line, with dot-stuffing undone, joined by CRLF.</summary>
+        public string Body { get; set; }
+
+        /// <summary>A header's value, or null when the mail has no such header.</summary>
+        public string Header(string name)
+        {
+            string value;
+            return Headers.TryGetValue(name, out value) ? value : null;
+        }
+    }
+
+    // A mail server that takes one mail and gives back what the client said. ReadMail takes that
+    // record apart.
     protected static string ReceiveMail(TcpListener listener)
     {
         using (TcpClient client = listener.AcceptTcpClient())
@@ -127,7 +153,8 @@
             {
                 received.AppendLine(line);
                 // Inside DATA, every line is message content, including one that begins with QUIT.
-                // Only a lone "." ends the message, and the server answers 250 to it.
+                // Only a lone "." ends the message, and the server answers 250 to it. Content lines
+                // are recorded as sent, still dot-stuffed.
                 if (data)
                 {
                     data = line != ".";
@@ -152,4 +179,69 @@
             return received.ToString();
         }
     }
+
+    /// <summary>
+    /// Reads the first mail back out of a transcript that ReceiveMail returned, so a test can check
+    /// the sender, recipients, headers and body apart instead of searching the whole session.
+    /// </summary>
+    protected static ReceivedMail ReadMail(string transcript)
+    {
+        var mail = new ReceivedMail();
+        var reader = new StringReader(transcript);
+        string line;
+        // The envelope comes before DATA, which is found the way the server finds it: by prefix and
+        // without regard to case.
+        while ((line = reader.ReadLine()) != null && !line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
+        {
+            if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                mail.Sender = Address(line.Substring("MAIL FROM:".Length));
+            else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                mail.Recipients.Add(Address(line.Substring("RCPT TO:".Length)));
+        }
+        if (line == null)
+            throw new InvalidOperationException("The transcript holds no mail.");
+        string name = null;
+        bool inHeaders = true;
+        var body = new List<string>();
+        while ((line = reader.ReadLine()) != null && line != ".")
+        {
+            // The client put one more dot in front of every line that begins with a dot.
+            if (line.StartsWith("."))
+                line = line.Substring(1);
+            if (!inHeaders)
+                body.Add(line);
+            else if (line.Length == 0)
+                inHeaders = false;
+            // A line that starts with a space or a tab continues the header before it; only the
+            // line break is dropped.
+            else if (line[0] == ' ' || line[0] == '\t')
+            {
+                if (name != null)
+                    mail.Headers[name] += line;
+            }
+            else
+            {
+                int colon = line.IndexOf(':');
+                if (colon < 0)
+                    throw new InvalidOperationException("Not a header line: " + line);
+                string key = line.Substring(0, colon).Trim();
+                // The first header of a name wins; a later one is skipped with its continuations.
+                name = mail.Headers.ContainsKey(key) ? null : key;
+                if (name != null)
+                    mail.Headers[name] = line.Substring(colon + 1).Trim();
+            }
+        }
+        if (line == null)
+            throw new InvalidOperationException("The mail has no end.");
+        mail.Body = string.Join("\r\n", body);
+        return mail;
+    }
+
+    // The address between the angle brackets; parameters after them, such as SIZE, are left out.
+    static string Address(string argument)
+    {
+        int open = argument.IndexOf('<');
+        int close = argument.IndexOf('>', open + 1);
+        return open < 0 || close < 0 ? argument.Trim() : argument.Substring(open + 1, close - open - 1);
+    }
 }
